The driver list search treats whatever is typed as one unbroken piece of text and looks for it inside single fields. Typing a first name and surname together therefore finds nobody when the two are stored separately, and there is no way to ask the search for only active or only inactive drivers. Let the search accept several words, in any order, each of which must match a name, the TC number or the phone. The whole words "aktif" and "pasif" should narrow the list by status instead, alone or combined with other words. Other single-word searches should behave as they do today.

ApplySearchFilter lowercases the whole search text and asks whether that one string occurs inside FirstName, LastName, TcNo or Phone. The four conditions are joined with "or", but each is tested against the full text, spaces included. A match therefore has to fit entirely inside one field. For a page whose rows are people with separate first and last names, the most natural query, a full name, is the one least likely to work.

Take a driver with FirstName "Ali" and LastName "Kaya". Searching "ali kaya" today compares "ali kaya" with "ali", then with "kaya", then with the number and the phone, and none of them contains it, so the driver is missing from the result. With the text split into words, "ali" is found in the first name, "kaya" in the last name, and the row stays. "kaya ali" gives the same result, because each word narrows the query independently and the order plays no part.

The second gap is status. Driver carries IsActive, yet the filter never looks at it, so "pasif" only searches for those letters in the four text fields. I want it to mean inactive drivers, and "aktif" to mean active ones. With words handled separately this comes almost free: "pasif ali" becomes the inactive drivers who also match "ali", where today it looks for that exact phrase and finds nothing for a driver simply named "Ali".

An alternative for names is to compare the text with FirstName and LastName joined by a space. That covers one order only, does nothing for a name combined with part of a phone number, and leaves no place for the status words. A separate status property would be the other route for the second half, but it needs a control on the page and a reload when it changes, and both reach beyond this class. Treating the status as a search word works through the text that the filter already receives.

Each word adds its own Where to the query, so the conditions combine with "and" across words while remaining "or" across fields. The field comparison itself stays as it is and moves into a small private helper that takes one word, which keeps the loop readable. Everything is still built on IQueryable from plain Contains, ToLower and boolean conditions, so the work should stay in the database as before. The loop variable is fresh on each pass, so the deferred expressions do not end up sharing the last word.

For an ordinary single word the result is the same: "ali" yields one Where with the same four conditions. Searches containing spaces become broader, never narrower, unless a status word is among them. A phrase that sits inside one field still matches, since each of its words sits there too, and a trailing space as in "ali " no longer hides a driver stored as "Ali". The cost is that "0532 123" can also match a row where the two parts occur in different places or fields, which I accept for a search box. Text made only of spaces leaves the query unfiltered.

The status words count only as whole words after lowercasing. "Pasif" works, while "pasi" is still looked up in the fields, so the list may look empty until the last letter is typed. "aktif pasif" asks for both states at once and correctly returns nothing. The one thing given up is finding a name or surname by typing exactly one of these words, which seems a fair trade. The opening comment should mention them, since it already lists the search filter among the things the class supplies.

A test can run the filter over a small set of drivers and pin down the full name in both orders, a single word giving the same rows as before, "aktif" and "pasif" alone, "pasif ali" excluding an active Ali, and a partial "pasi" not being taken as a status. It is worth running against the real database provider too, because lowercasing can differ there from in-memory comparison.

@@ -2,7 +2,8 @@
  * Supplies the driver-specific parts of a generic list page. The overrides give the base class the
  * driver query, a search filter, a default sort by first name, and the steps to create, copy and
  * validate a driver. LoadStatisticsAsync fills the active and inactive counters. Each database
- * access opens its own short-lived context from the injected factory.
+ * access opens its own short-lived context from the injected factory. The search text is taken word
+ * by word, and the words "aktif" and "pasif" narrow the list by driver status.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CYRIVIA.Desktop.ViewModels.Base;
@@ -18,6 +19,13 @@
 /// </summary>
 public partial class DriversViewModel : ModernListPageViewModel<Driver>
 {
+    #region Search Keywords
+
+    // Whole search words that select drivers by status instead of being looked up in the fields.
+    private const string ActiveKeyword = "aktif";
+    private const string InactiveKeyword = "pasif";
+    #endregion
+
     #region Observable Properties
     
     [ObservableProperty]
@@ -72,15 +80,21 @@
 
     protected override IQueryable<Driver> ApplySearchFilter(IQueryable<Driver> query, string searchText)
     {
-        // Only the names are compared case-insensitively. TcNo and Phone are matched as stored
-        // against the lowercased text, which makes no difference for digits. For example, "ali"
-        // matches a FirstName of "Ali".
-        var arama = searchText.ToLower();
-        return query.Where(d =>
-            (d.FirstName != null && d.FirstName.ToLower().Contains(arama)) ||
-            (d.LastName != null && d.LastName.ToLower().Contains(arama)) ||
-            (d.TcNo != null && d.TcNo.Contains(arama)) ||
-            (d.Phone != null && d.Phone.Contains(arama)));
+        // Every word has to match, each in any field and in any order. For example, "ali kaya"
+        // finds FirstName "Ali" with LastName "Kaya", and "pasif ali" only inactive matches.
+        var kelimeler = searchText.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var kelime in kelimeler)
+        {
+            query = kelime switch
+            {
+                ActiveKeyword => query.Where(d => d.IsActive),
+                InactiveKeyword => query.Where(d => !d.IsActive),
+                _ => ApplyWordFilter(query, kelime)
+            };
+        }
+
+        return query;
     }
 
     protected override Expression<Func<Driver, object>> GetDefaultOrderExpression()
@@ -148,6 +162,20 @@
 
     #endregion
     
+    #region Search Helpers
+
+    private static IQueryable<Driver> ApplyWordFilter(IQueryable<Driver> query, string arama)
+    {
+        // Expects one lowercased word. Only the names are compared case-insensitively. TcNo and
+        // Phone are matched as stored, which makes no difference for digits.
+        return query.Where(d =>
+            (d.FirstName != null && d.FirstName.ToLower().Contains(arama)) ||
+            (d.LastName != null && d.LastName.ToLower().Contains(arama)) ||
+            (d.TcNo != null && d.TcNo.Contains(arama)) ||
+            (d.Phone != null && d.Phone.Contains(arama)));
+    }
+    #endregion
+
     public override bool HasDetailsPage => false;
     public override bool SupportsDuplicate => false;
     public override bool HasReports => true;
